Identifier validation only covers `int` IDs. Entities keyed by a 64-bit number or a GUID cannot be checked the same way. Today callers either cast a `long` down to `int`, which silently truncates large values, or write their own ad-hoc checks.

I would like `ValidationHelper.IsValidId` to also accept `long` and `Guid` identifiers. A `long` ID is valid when it is greater than 0, as for `int`. A GUID is valid when it is not `Guid.Empty`. Both should fail with an `ArgumentException` that carries the optional parameter name, in the same style as the existing check. Existing `int` callers must behave exactly as before.

The identifier check takes an `int` and hands it to `Guard.Argument(id, argument)`. It then calls `Require(id > 0, ...)`, whose message reads "The specified ID should be greater than 0 but is {v}". That is the only identifier check in this part of the helper. Across the program it is called with plain `int` values: literals, parameters and the `.Value` of what is probably a nullable `int`. Those calls are the contract I must keep.

The gap is the key type. Data keyed by a 64-bit integer cannot pass its ID without an explicit cast, because C# has no implicit conversion from `long` to `int`. Such a cast is worse than no check. Take 5000000000L: cast to `int` it becomes 705032704, which is positive, so the check passes on a value that is no longer the caller's ID. Take 3000000000L: the cast gives -1294967296, so the call throws, but the message reports a negative number the caller never had. GUID keys cannot be checked at all. For them the natural "invalid" value is `Guid.Empty`, not a number at or below zero.

I will add two overloads under the same name. The `long` overload copies the `int` rule and message exactly, so a caller sees the same wording whatever the width of the key. With the new overload, 5000000000L is accepted as itself, and -3L fails with "The specified ID should be greater than 0 but is -3". The `Guid` overload requires `id != Guid.Empty` and says "The specified ID should not be empty". There is no numeric bound to report, and printing the empty GUID would add nothing. Both go through `Guard.Argument(...).Require(...)` like the existing method. The exception type (`ArgumentException`) and the use of the optional parameter name for `ParamName` therefore match without extra code.

I considered a single generic method constrained to comparable types. It would need a generic notion of "zero" and would say nothing useful about GUIDs, whose ordering is meaningless for this purpose. I also considered naming the GUID variant after emptiness, like the string `IsNotEmpty`. But callers think of it as "is this ID usable", and keeping one name lets them switch key types without touching the call. Explicit overloads also fit the rest of the helper, which is written as small, concrete methods.

Overload resolution is the main risk. Any `int` argument, including the literal in `IsValidId(1)` and an `int?.Value`, matches the `int` overload exactly. So existing calls still bind to it, not to the new `long` one. A `short` or `byte` would also prefer `int`, since it is the better conversion. No type converts implicitly to both `long` and `Guid`, so the two new overloads cannot make any call ambiguous.

The `long` overload takes `long` rather than `long?`. Whatever rule the nullable `int` path applies to a missing value lives elsewhere in the helper and would still have to be checked. Copying it blindly could give the two nullable paths different meanings for `null`, so I leave nullable `long` out of this change.

I will also reword the summary of the existing `int` method to say it concerns a 32-bit integer identifier. With three overloads under one name, the shared "Checks that the identifier is valid" would no longer tell the IntelliSense reader which one they are looking at. The behaviour of that method stays the same. The new methods carry `[DebuggerStepThrough]` like their neighbours, so stepping through a guarded constructor does not drop into the helper.

Tests should pin down four things. `IsValidId(5000000000L)` must not throw. `IsValidId(0L)` and `IsValidId(-1L)` must throw `ArgumentException`, with the message containing the offending value. `IsValidId(Guid.Empty, "id")` must throw `ArgumentException` with `ParamName` equal to "id", while `IsValidId(Guid.NewGuid())` must pass. Finally, `IsValidId(1)` must still pass and `IsValidId(0)` must still throw, showing the `int` path is untouched.

@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Checks that the identifier is valid (greater than 0).
+        /// Checks that the 32-bit integer identifier is valid (greater than 0).
         /// </summary>
         /// <param name="id">The identifier to check.</param>
         /// <param name="argument">The parameter name for the exception. Optional.</param>
@@ -65,5 +65,31 @@
             Guard.Argument(id, argument)
                 .Require(id > 0, v => $"The specified ID should be greater than 0 but is {v}");
         }
+
+        /// <summary>
+        /// Checks that the 64-bit integer identifier is valid (greater than 0).
+        /// </summary>
+        /// <param name="id">The identifier to check.</param>
+        /// <param name="argument">The parameter name for the exception. Optional.</param>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="id"/> is 0 or less.</exception>
+        [DebuggerStepThrough]
+        public static void IsValidId(long id, string argument = null)
+        {
+            Guard.Argument(id, argument)
+                .Require(id > 0, v => $"The specified ID should be greater than 0 but is {v}");
+        }
+
+        /// <summary>
+        /// Checks that the GUID identifier is valid (not <see cref="Guid.Empty"/>).
+        /// </summary>
+        /// <param name="id">The identifier to check.</param>
+        /// <param name="argument">The parameter name for the exception. Optional.</param>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="id"/> is <see cref="Guid.Empty"/>.</exception>
+        [DebuggerStepThrough]
+        public static void IsValidId(Guid id, string argument = null)
+        {
+            Guard.Argument(id, argument)
+                .Require(id != Guid.Empty, _ => "The specified ID should not be empty");
+        }
     }
 }
